Asking for a month name with a number outside the accepted range fails with an argument error that says nothing: not the number passed, nor which numbers would have been valid. For both full and abbreviated names, the failure should report the caller's own number and the range allowed for the given offset. Existing handlers for argument errors must keep working, and valid lookups must return what they do today.

Both two-argument Get methods fall through to a default branch that throws a bare ArgumentException when the number does not land on a month. That exception carries no parameter name, no value and no text of ours, so whoever reads it learns only that some argument somewhere was wrong. The mistake behind it is an easy one to make: the one-argument lookup counts from zero, while DateTime.Month counts from one. One caller already writes currentDateTime.Month - 1 to bridge that gap, and others pass a loop index or a month variable straight in, so a slip there would surface as this anonymous failure.

The natural type is ArgumentOutOfRangeException. It derives from ArgumentException, so any catch for the present type still catches it; only code that compares the exact type would notice, and I think that is unlikely. I considered wrapping the number modulo twelve instead, but the comment above the switch states that there is deliberately no modulo, and wrapping would turn a caller's off-by-one error into a plausible but wrong month. Rejecting is right; the rejection just needs to explain itself.

The detail that needs care is that monthNum has already had baseOffset subtracted by the time the switch runs. Reporting it as it stands would show a number the caller never passed, so I add the offset back for the report. The range has to be in the caller's terms as well: it runs from baseOffset to baseOffset plus 11, not always from 0 to 11. I compute the upper end as a long, so that a very large offset cannot make the message itself show a wrapped limit.

Take Get(12). The offset is 0, the switch sees 12 and today throws the bare exception. Afterwards the exception names monthNum, holds 12 as the actual value and says the number must be between 0 and 11, which points directly at the one-based slip. With Get(0, 1) the switch sees -1. The new report gives 0, the number actually passed, and a range of 1 to 12. Get(12, 1) still reduces to 11 and returns December, since the cases themselves do not change.

The full and abbreviated lookups each have their own switch, so I give both the same branch rather than let their errors drift apart. The comment that names the thrown type in the full-name lookup should name the new one, and the summaries on the one-argument overloads should mention the failure. A test should pin, for both classes, the parameter name, the actual value and the limits in the message for an offset of 0 and an offset of 1, on either side of the range, and also check that 0 and 11 still resolve without an offset.

@@ -35,7 +35,7 @@
 				monthNum -= baseOffset;
 				// There is no modulo here, so only 0–11 are accepted after subtraction: Get(1, 1)
 				// gives January and Get(12, 1) gives December, but Get(12) throws
-				// ArgumentException.
+				// ArgumentOutOfRangeException.
 				switch (monthNum)
 				{
 					case 0:		return January;
@@ -50,11 +50,21 @@
 					case 9:		return October;
 					case 10:	return November;
 					case 11:	return December;
-					default:	throw new ArgumentException();
+					default:
+						// monthNum no longer holds the caller's number, so the offset is added
+						// back for the report. The range is given in the caller's terms too.
+						throw new ArgumentOutOfRangeException(
+							"monthNum",
+							monthNum + baseOffset,
+							string.Format(
+								"The month number must be between {0} and {1}.",
+								baseOffset,
+								(long)baseOffset + 11));
 				}
 			}
 			/// <summary>
 			/// The number is treated as zero-based, so 0 is January and 11 is December.
+			/// Any other number throws an ArgumentOutOfRangeException that reports it.
 			/// </summary>
 			public static string Get(int monthNum)
 			{
@@ -126,9 +136,22 @@
 					case 9:		return October;
 					case 10:	return November;
 					case 11:	return December;
-					default:	throw new ArgumentException();
+					default:
+						// As in the full-name lookup, report the number and the range as the
+						// caller sees them, before the offset is subtracted.
+						throw new ArgumentOutOfRangeException(
+							"monthNum",
+							monthNum + baseOffset,
+							string.Format(
+								"The month number must be between {0} and {1}.",
+								baseOffset,
+								(long)baseOffset + 11));
 				}
 			}
+			/// <summary>
+			/// The number is treated as zero-based, so 0 is January and 11 is December.
+			/// Any other number throws an ArgumentOutOfRangeException that reports it.
+			/// </summary>
 			public static string Get(int monthNum)
 			{
 				return Get(monthNum, 0);
